The tests for deleting and retrying queued tasks always hand the service everything it lists. A service that ignored the request and acted on the whole queue would still pass them. That matters because a user normally picks one entry out of several, and losing or rerunning the others would be a serious mistake. Please cover the case where a single task is chosen: only that task is deleted or run again, the others keep their state, and choosing just the task being processed is still refused by name. The existing checks should stay as they are.

The delete test calls `so.DeleteTasks(so.GetTaskInformation())`, and the retry test calls `so.RetryTasks(so.GetTaskInformation())`. In both, the request is the complete list, so the argument carries no information the service could not find for itself. The assertions that follow show that deleting and retrying work, but not that they are limited to what was asked for.

The retry case shows this most plainly. The test pushes one file, `Flaky`, and retries the list, which holds only that file. An implementation that reads its argument and one that resets every failed file both give `finish Flaky Done -` at `sink.Events[3]` and `done;` in the marker. The delete case has two files, but both are in the request, so removing `Next` would happen under either reading too.

What I need is a request smaller than the queue. The tests can filter the list themselves, but a plain filter has a trap: a misspelt name yields an empty request, and a check that something was left alone then passes for the wrong reason. I therefore want one small helper, `Only`, that takes the service and a name, picks the entry with `Single`, and returns it as a one-element array. A missing or repeated name then fails at the point of choosing. The array form relies on both methods accepting an array of `QueuedTaskInformation`, which is probably what the listing returns already, though a compile has to confirm it.

I considered changing the existing tests to pass a selection, and decided against it. Handing over the full list is a valid case, and the mixed request, where one entry is refused and the other still removed, is worth keeping. The selection cases belong beside them as tests of their own. The one thing that fits into the existing delete test is a second refusal: while `Busy` is still blocked, asking for `Busy` alone must also throw a `QueuedTaskException` whose message contains its name. That costs nothing extra to set up and covers a request with nothing deletable in it.

For the new delete test I push `Busy`, `Drop` and `Keep` in that order, with `Busy` holding the service. Deleting only `Drop` must not throw, because the busy task is not part of the request. The remaining names must then be `Busy` and `Keep`. I sort the names before comparing, since the order of the listing is not what this test is about. If the service deleted everything it could, `Keep` would be missing and the comparison would fail at once.

After the release the two remaining files run. Each gives a start and a finish, so the finish of `Keep` is at index 3 and should read `finish Keep Done -`, while the marker of `Drop` must not exist. The test then deletes only `Busy`, which is finished by now. There should be one listed entry left, `Keep`, and one `.status` file in the queue folder. That last count matters because a delete that cleaned up status files too widely would make the surviving entry lose its result.

There is a timing point in that second delete. A service may hold a file for a moment after reporting it finished, and a delete in that moment could be refused. By waiting for two finishes I know the service has moved on from `Busy` and processed `Keep`, so `Busy` should be free and no polling loop is needed.

For the retry test I push `Left` and then `Again`, both requiring the same absent file, so both fail on the first run. The test then creates that file and retries only `Again`. Sharing the input is deliberate: `Left` would now succeed if it were run, so the only thing holding it back is that nobody asked for it. Putting `Left` first matters as well. If the service retried everything, it would probably take `Left` up first, and `sink.Events[5]` would be `finish Left Done -` where the test expects `finish Again Done -`.

The order of processing should not be the only guard, so after the third finish the test waits 1500 ms and requires that there are still exactly six events: two for each first run and two for the retry. It also compares the status and completion time of `Left` with the values read before the retry, and checks that its marker was never written. Comparing with the earlier values catches a retry that clears the recorded result without running the file. The price is a second and a half of sleep, which seems fair for proving that something does not happen.

The header comment summarises what the tests cover, so it should say that deleting and retrying are exercised both for every listed task and for one chosen from several. `StartLocal` needs no change, since it already locks, registers the sink and starts, which is the setup both new tests want. Nothing in the service itself is altered. If one of the new tests fails, it points to a real fault in how the service treats its request.

@@ -3,9 +3,9 @@
  * folder's lock, registers a RecordingSink for start and finish events, and starts processing
  * tasks pushed with TaskQueue.PushTasks. The assertions read each event as "start name status" or
  * "finish name status exception-type" (with "-" when there is no exception), one pair per task
- * file. Tests cover processing and notification, deleting, retrying, stopping and suspending,
- * failure and cancellation, unreadable files, a second lock, a missing server, and a task pushed
- * by a separately compiled program.
+ * file. Tests cover processing and notification, deleting and retrying (every listed task, or one
+ * chosen from several), stopping and suspending, failure and cancellation, unreadable files, a
+ * second lock, a missing server, and a task pushed by a separately compiled program.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +40,15 @@
             return so;
         }
 
+        /// <summary>
+        /// The one listed entry with the given name, as a request for DeleteTasks or RetryTasks.
+        /// A missing or repeated name fails here instead of making an empty or wider request.
+        /// </summary>
+        private static QueuedTaskInformation[] Only(ServiceObject so, string name)
+        {
+            return new[] { so.GetTaskInformation().Single(t => t.Name == name) };
+        }
+
         [Fact]
         public void PushedTask_IsProcessedByTheLocalService_WithStartAndFinishReported()
         {
@@ -82,6 +91,9 @@
                 // Deleting every listed task throws and names the busy one. Next is still removed,
                 // as the single remaining entry shows.
                 QueuedTaskException ex = Assert.Throws<QueuedTaskException>(() => so.DeleteTasks(so.GetTaskInformation()));
+                Assert.Contains("Busy", ex.Message);
+                // Choosing the busy task alone is refused in the same way.
+                ex = Assert.Throws<QueuedTaskException>(() => so.DeleteTasks(Only(so, "Busy")));
                 Assert.Contains("Busy", ex.Message);
 
                 QueuedTaskInformation busy = so.GetTaskInformation().Single();
@@ -101,6 +113,33 @@
         }
 
         [Fact]
+        public void DeleteTasks_RemovesOnlyTheChosenTask()
+        {
+            TaskQueue.PushTasks("Busy", null, new IQueuedTask[] { new BlockingTask() });
+            TaskQueue.PushTasks("Drop", null, new IQueuedTask[] { new MarkerTask { MarkerFile = Marker("drop") } });
+            TaskQueue.PushTasks("Keep", null, new IQueuedTask[] { new MarkerTask { MarkerFile = Marker("keep") } });
+
+            RecordingSink sink = new RecordingSink();
+            using (ServiceObject so = StartLocal(sink))
+            {
+                BlockingTask.WaitStarted();
+                // Busy is not part of the request, so nothing is refused.
+                so.DeleteTasks(Only(so, "Drop"));
+                Assert.Equal(new[] { "Busy", "Keep" }, so.GetTaskInformation().Select(t => t.Name).OrderBy(n => n).ToArray());
+
+                BlockingTask.Release();
+                WaitFor(() => sink.Count("finish") == 2, "the two remaining tasks");
+                Assert.Equal("finish Keep Done -", sink.Events[3]);
+                Assert.False(File.Exists(Marker("drop")));
+
+                // Keep has run since, so the service has let Busy go. Keep's status file stays.
+                so.DeleteTasks(Only(so, "Busy"));
+                Assert.Equal("Keep", so.GetTaskInformation().Single().Name);
+                Assert.Single(Directory.GetFiles(QueuedTaskConfiguration.QueueFolder, "*.status"));
+            }
+        }
+
+        [Fact]
         public void RetryTasks_ProcessesAFailedTaskAgain()
         {
             // The missing required file makes the first run fail with an IOException.
@@ -119,6 +158,35 @@
                 WaitFor(() => sink.Count("finish") == 2, "the retry");
                 Assert.Equal("finish Flaky Done -", sink.Events[3]);
                 Assert.Equal("done;", File.ReadAllText(Marker("f")));
+            }
+        }
+
+        [Fact]
+        public void RetryTasks_LeavesATaskThatWasNotChosenAsItWas()
+        {
+            // Both need the same missing file, so both fail on the first run.
+            TaskQueue.PushTasks("Left", null, new IQueuedTask[] { new MarkerTask { MarkerFile = Marker("left"), RequiredFile = Marker("input") } });
+            TaskQueue.PushTasks("Again", null, new IQueuedTask[] { new MarkerTask { MarkerFile = Marker("again"), RequiredFile = Marker("input") } });
+
+            RecordingSink sink = new RecordingSink();
+            using (ServiceObject so = StartLocal(sink))
+            {
+                WaitFor(() => sink.Count("finish") == 2, "both first runs");
+                QueuedTaskInformation before = Only(so, "Left").Single();
+
+                // Left could succeed now as well; only the request keeps it from running.
+                File.WriteAllText(Marker("input"), "");
+                so.RetryTasks(Only(so, "Again"));
+                WaitFor(() => sink.Count("finish") == 3, "the retry");
+                Assert.Equal("finish Again Done -", sink.Events[5]);
+
+                // Leaves time for Left to be taken up too, had the retry reached it.
+                Thread.Sleep(1500);
+                Assert.Equal(6, sink.Events.Length);
+                QueuedTaskInformation after = Only(so, "Left").Single();
+                Assert.Equal(before.Status, after.Status);
+                Assert.Equal(before.Completion, after.Completion);
+                Assert.False(File.Exists(Marker("left")));
             }
         }
 
